The skip button only knows how to leave the chapter 2 intro and the enemy intro. Skipping any other intro takes the tutorial exit instead. Skipping the chapter 3 intro, the eagle-laser intro or the ending therefore loads chapter 1, level 1. It also leaves that intro's flag set, so the same intro plays again on the next visit.

Skip should leave whichever intro is actually playing through that intro's own exit, with the same Chapter, Level and flag results as watching it to the end. Every intro should leave exactly once, whether the player skips or not. The short intros should offer the skip button from their first moment. The tutorial keeps its current timing.

Start chooses a sequence by reading PlayerPrefs flags in a fixed order: IntroChapter2, IntroChapter3, IntroEnemy, IntroEagleLaser, IntroEnding, and finally Tutorial equal to 0. Skip does not remember that choice. It reads the flags again and only tests IntroChapter2 and then IntroEnemy. Every other state falls into its else branch, which sets Tutorial to 1, fades the overlay and invokes LoadTutorial. LoadTutorial writes Chapter 1 and Level 1 and loads Game.

Take IntroChapter3 equal to 1 as a first example, with everything else at its default. Start plays the chapter 3 intro. A press on Skip then takes the else branch, so the player lands in chapter 1, level 1. IntroChapter3 is still 1, so the next visit to this scene replays the same intro. Had the intro run to its end, LoadChapter3 would have cleared the flag. With IsEnoughStar and Chapter3 both 1, it would then have opened chapter 3, level 1. Otherwise it would have opened the Menu at chapter 2, level 16.

The ending behaves the same way. Skipping it today gives Chapter 1 and Level 1 in Game. It never sets Finish and never clears IntroEnding. The eagle-laser intro should go to chapter 4, level 14 and clear IntroEagleLaser, but on a skip it also goes to chapter 1, level 1.

There is a second, quieter mismatch. Because Skip tests the flags in a different order than Start, the two can disagree when several flags are set. If IntroChapter3 and IntroEnemy are both 1, Start plays the chapter 3 intro. Skip then exits as the enemy intro: it writes chapter 2, level 9 and clears IntroEnemy, while IntroChapter3 stays set. The cause of both problems is the same. The decision Start makes is not kept anywhere, and Skip holds its own partial copy of the dispatch.

So I record the choice. A private enum with one value per intro, plus None, holds what Start picked. None covers the case where Tutorial is already 1 and no intro flag is set. The flag checks move into one method that returns that value, in exactly the current order, with the old comment about first-found-wins kept beside it. Start switches on the result. Skip switches on the stored value and calls each intro's existing close method: CloseScene2_c2, CloseS1_c3, CloseS1_enemy, CloseScene_EagleLaserGun and CloseScene_Ending. Every intro then leaves through the same path it uses when it plays out. The load methods stay as they are, so the Chapter, Level, flag and scene choices of a skip match a full play.

I considered just adding three more else-if branches to Skip. That would fix the single-flag cases, but it would still leave two copies of the flag order that must be kept in step, and the multi-flag mismatch would stay. Keeping the chosen value also makes the Start branches smaller. Each branch differed only in the ambient level, which scene object it enables and which method it starts with, and it repeated the same three RenderSettings lines, so a small helper that sets all three ambient colours to one grey level replaces those repeats. The duplicate instructionText assignment in the tutorial branch goes too, since it is already done a few lines above.

The tutorial and None share the old else behaviour. I move it into one method that sets Tutorial to 1, fades, and invokes LoadTutorial. CloseScene8 calls that method after hiding its scene, so the natural end and the skip are the same code. SKIPINTRO is still written on every accepted Skip, as it is now.

The second half of the task is leaving exactly once. Today the close methods can run twice. In the enemy intro, Skip calls CloseS1_enemy, but StartLineScene1_Enemy keeps running and calls CloseS1_enemy again when its timer reaches its end. In chapter 2, a skip leaves the pending Invoke of CloseS1_c2 and ActiveNext in place. So during the one-second fade, scene objects can still be toggled and CloseScene2_c2 can be entered a second time. CloseScene_Ending already has its own guard, isSKipped, which shows the need was seen for that one intro only.

I replace that one-off guard with a shared exit gate, a small method that returns false if an exit has already begun. The first time, it records that the exit has started, calls CancelInvoke and StopAllCoroutines, hides skipBtn and returns true. Each close method, and the shared tutorial exit, starts with that gate and returns at once if it fails. The load Invoke each close method schedules comes after the gate, so it is not cancelled. CrossFadeAlpha tweens run on the Graphic itself, not on this behaviour, so stopping coroutines here does not stop the fade. When a close method is reached from inside one of these coroutines, for example CloseS1_c3 at the end of StartLineScene1_c3, the call is the coroutine's last statement, so stopping it does no harm.

One ordering detail follows. Skip used to start VolDown before choosing the exit. Since the gate now stops every coroutine, VolDown has to start after the close call, or it would be stopped at once. Skip also refuses a press once an exit is already under way, in the same place where it checks isClicked. A press during the final fade of a natural ending then neither restarts anything nor writes SKIPINTRO.

The visible change for callers concerns the skip button. Today only StartScene1 turns skipBtn on, so the short intros depend on however the scene happens to be set up. Start now turns it on for every intro other than the tutorial and None. The tutorial keeps showing it only from StartScene1, after the prologue. The gate hides it once an exit begins.

Other callers are unaffected. IntroController.Instance is still assigned first thing in Start, so the Eagle script that calls BirdHurt through it behaves as before, and no public method changes its name or signature. CloseScene_Ending stays public and keeps its second-call protection, now through the gate. Its comment is rewritten, because isSKipped no longer exists.

Take the enemy intro as a second example. Today, with a skip at the first second, CloseS1_enemy fades and schedules LoadChapter2Level9. The coroutine stays alive and, if the scene had not loaded yet, would call CloseS1_enemy again. With the gate, the skip stops that coroutine, and any later call returns at the check. A test should set each intro flag in turn, call Skip, and check the stored Chapter and Level, the intro flag and Finish for the ending. It should also check that a second Skip or a late natural close schedules no second load. Another case should set IntroChapter3 and IntroEnemy together and expect the chapter 3 exit.

@@ -5,7 +5,8 @@
  * Invoke calls that swap scene objects under the black overlay's fades. Dialogue goes through
  * ShowLine, which types a line and enables nextBtn; waiting coroutines then poll canNext, which
  * NextLine sets, and each of them clears it again. Every sequence ends by writing Chapter and
- * Level, clearing its own intro flag and loading Game or Menu.
+ * Level, clearing its own intro flag and loading Game or Menu. Skip leaves whichever intro Start
+ * chose through that intro's own exit, and each exit runs only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -165,6 +166,21 @@
     bool isClicked = false;
 
 	/// <summary>
+	/// The sequences Start can choose. None means Tutorial is already 1 and no intro flag is set.
+	/// </summary>
+	private enum IntroKind { None, Tutorial, Chapter2, Chapter3, Enemy, EagleLaser, Ending }
+
+	/// <summary>
+	/// Set once in Start, so Skip leaves through the exit of the intro that is actually playing.
+	/// </summary>
+	private IntroKind currentIntro = IntroKind.None;
+
+	/// <summary>
+	/// Set by BeginExit when an intro starts to leave, whether by Skip or at its natural end.
+	/// </summary>
+	private bool isLeaving = false;
+
+	/// <summary>
 	/// Filled at runtime only in the tutorial branch of Start. The other intros use the serialized
 	/// scenes2, scenes3 and scenes4 lists instead.
 	/// </summary>
@@ -179,105 +195,104 @@
 	[SerializeField]
 	private List<GameObject> scenes4 = new List<GameObject>();
 	/// <summary>
-	/// The flags are checked in a fixed order, so if several are 1, only the first one found plays.
-	/// If Tutorial is already 1 and no intro flag is set, none of the branches starts a sequence.
+	/// Plays the intro SelectIntro picks and remembers it in currentIntro, so Skip can leave
+	/// through that same intro's exit. With IntroKind.None no sequence starts.
 	/// </summary>
 	void Start(){
 		Instance = this;
 		// Written on every load of this scene, whichever branch runs afterwards.
 		PlayerPrefs.SetInt("Chapter1Level1", 1);
 
-		Color myColor = new Color(0f,0f,0f);
+		SetAmbient(0f);
+
+		DeactiveDontTouchIcon();
+		DeactiveTouchIcon();
+
+		instructionText = tapText.GetComponent< TextMeshProUGUI>();
+		HideTapText();
+
+		currentIntro = SelectIntro();
+		switch(currentIntro){
+		case IntroKind.Chapter2:
+			SetAmbient(1f);
+			startButton.active = false;
+			scenes2[0].active = true;
+			OpenScene1_c2();
+			break;
+		case IntroKind.Chapter3:
+			SetAmbient(1f);
+			startButton.active = false;
+			scenes4[0].active = true;
+			OpenScene1_c3();
+			break;
+		case IntroKind.Enemy:
+			SetAmbient(0f);
+			startButton.active = false;
+			scenes3[0].active = true;
+			OpenScene1_enemy();
+			break;
+		case IntroKind.EagleLaser:
+			SetAmbient(1f);
+			startButton.active = false;
+			scenes3[1].active = true;
+			OpenScene_EagleLaserGun();
+			break;
+		case IntroKind.Ending:
+			SetAmbient(1f);
+			startButton.active = false;
+			scenes3[2].active = true;
+			OpenScene_Ending();
+			break;
+		case IntroKind.Tutorial:
+			SetAmbient(0f);
+			startButton.active = true;
+			// Needs at least eight children. Index 0 is scene 1 and index 7 is scene 8.
+			for(int i=0;i<8;i++){
+				scenes.Add(transform.GetChild(i).gameObject);
+			}
+
+			// A zero duration makes the overlay fully black at once, so OpenScene1 can fade it out.
+			black.CrossFadeAlpha(1,0,true);
+			touchIcon.CrossFadeAlpha(0,0,true);
+			dontTouchIcon.CrossFadeAlpha(0,0,true);
+
+			StartCoroutine(Prologue_ani());
+			break;
+		}
+
+		// The tutorial shows its skip button from StartScene1 on, once the prologue is done. The
+		// shorter intros offer it from their first moment.
+		if(currentIntro != IntroKind.Tutorial && currentIntro != IntroKind.None){
+			skipBtn.active = true;
+		}
+	}
+	/// <summary>
+	/// The flags are checked in a fixed order, so if several are 1, only the first one found plays.
+	/// If Tutorial is already 1 and no intro flag is set, the result is IntroKind.None.
+	/// </summary>
+	IntroKind SelectIntro(){
+		if(PlayerPrefs.GetInt("IntroChapter2",0) == 1)
+			return IntroKind.Chapter2;
+		if(PlayerPrefs.GetInt("IntroChapter3",0) == 1)
+			return IntroKind.Chapter3;
+		if(PlayerPrefs.GetInt("IntroEnemy",0) == 1)
+			return IntroKind.Enemy;
+		if(PlayerPrefs.GetInt("IntroEagleLaser",0) == 1)
+			return IntroKind.EagleLaser;
+		if(PlayerPrefs.GetInt("IntroEnding",0) == 1)
+			return IntroKind.Ending;
+		if(PlayerPrefs.GetInt("Tutorial",0)==0)
+			return IntroKind.Tutorial;
+		return IntroKind.None;
+	}
+	/// <summary>
+	/// Sets sky, ground and equator ambient light to the same grey level, 0 for black, 1 for white.
+	/// </summary>
+	void SetAmbient(float level){
+		Color myColor = new Color(level,level,level);
 		RenderSettings.ambientSkyColor = myColor;
 		RenderSettings.ambientGroundColor = myColor ;
 		RenderSettings.ambientEquatorColor = myColor;
-
-		DeactiveDontTouchIcon();
-		DeactiveTouchIcon();
-
-		instructionText = tapText.GetComponent< TextMeshProUGUI>();
-		HideTapText();
-
-		if(PlayerPrefs.GetInt("IntroChapter2",0) == 1){
-
-			 myColor = new Color(1f,1f,1f);
-			RenderSettings.ambientSkyColor = myColor;
-			RenderSettings.ambientGroundColor = myColor ;
-			RenderSettings.ambientEquatorColor = myColor;
-
-			startButton.active = false;
-			scenes2[0].active = true;
-			OpenScene1_c2();
-		}
-		else if(PlayerPrefs.GetInt("IntroChapter3",0) == 1){
-			 myColor = new Color(1f,1f,1f);
-			RenderSettings.ambientSkyColor = myColor;
-			RenderSettings.ambientGroundColor = myColor ;
-			RenderSettings.ambientEquatorColor = myColor;
-
-			startButton.active = false;
-			scenes4[0].active = true;
-			OpenScene1_c3();
-		}
-		else if(PlayerPrefs.GetInt("IntroEnemy",0) == 1){
-			 myColor = new Color(0f,0f,0f);
-			RenderSettings.ambientSkyColor = myColor;
-			RenderSettings.ambientGroundColor = myColor ;
-			RenderSettings.ambientEquatorColor = myColor;
-
-			startButton.active = false;
-			scenes3[0].active = true;
-
-			OpenScene1_enemy();
-		}
-		else if(PlayerPrefs.GetInt("IntroEagleLaser",0) == 1){
-			 myColor = new Color(1f,1f,1f);
-			RenderSettings.ambientSkyColor = myColor;
-			RenderSettings.ambientGroundColor = myColor ;
-			RenderSettings.ambientEquatorColor = myColor;
-
-			startButton.active = false;
-			scenes3[1].active = true;
-
-			OpenScene_EagleLaserGun();
-		}
-		else if(PlayerPrefs.GetInt("IntroEnding",0) == 1){
-			 myColor = new Color(1f,1f,1f);
-			RenderSettings.ambientSkyColor = myColor;
-			RenderSettings.ambientGroundColor = myColor ;
-			RenderSettings.ambientEquatorColor = myColor;
-
-			startButton.active = false;
-			scenes3[2].active = true;
-
-			OpenScene_Ending();
-		}
-		
-		else if(PlayerPrefs.GetInt("Tutorial",0)==0){
-
-			 myColor = new Color(0f,0f,0f);
-		RenderSettings.ambientSkyColor = myColor;
-		RenderSettings.ambientGroundColor = myColor ;
-		RenderSettings.ambientEquatorColor = myColor;
-
-
-		startButton.active = true;
-		// Needs at least eight children. Index 0 is scene 1 and index 7 is scene 8.
-		for(int i=0;i<8;i++){
-			scenes.Add(transform.GetChild(i).gameObject);
-		}
-
-		instructionText = tapText.GetComponent< TextMeshProUGUI>();
-
-		// A zero duration makes the overlay fully black at once, so OpenScene1 can fade it out.
-		black.CrossFadeAlpha(1,0,true);
-		touchIcon.CrossFadeAlpha(0,0,true);
-		dontTouchIcon.CrossFadeAlpha(0,0,true);
-
-		StartCoroutine(Prologue_ani());
-		}
-
-
 	}
 
 	public void ShowTapText(){
@@ -1219,38 +1234,67 @@
 	void CloseScene8(){
 		scenes[7].active = false;
 
+		LeaveTutorial();
+	}
+
+	/// <summary>
+	/// Leaves the intro Start chose through that intro's own exit, so its flag, Chapter and Level
+	/// end up as if it had played out. isClicked makes repeated presses do nothing, and a press
+	/// after an exit has begun is ignored. Audio fades in parallel with the overlay.
+	/// </summary>
+	public void Skip(){
+		if(isClicked || isLeaving)
+			return;
+		isClicked = true;
+		PlayerPrefs.SetInt("SKIPINTRO",1);
+		switch(currentIntro){
+		case IntroKind.Chapter2:
+			CloseScene2_c2();
+			break;
+		case IntroKind.Chapter3:
+			CloseS1_c3();
+			break;
+		case IntroKind.Enemy:
+			CloseS1_enemy();
+			break;
+		case IntroKind.EagleLaser:
+			CloseScene_EagleLaserGun();
+			break;
+		case IntroKind.Ending:
+			CloseScene_Ending();
+			break;
+		default:
+			// The tutorial, and a visit with no intro to play, mark the tutorial as seen and load
+			// chapter 1 level 1.
+			LeaveTutorial();
+			break;
+		}
+		// Started after the exit, because BeginExit stops every running coroutine.
+		StartCoroutine(VolDown());
+	}
+	/// <summary>
+	/// The tutorial's exit, shared by CloseScene8 and Skip.
+	/// </summary>
+	void LeaveTutorial(){
+		if(!BeginExit())
+			return;
 		PlayerPrefs.SetInt("Tutorial",1);
 		black.CrossFadeAlpha(1,0.5f,true);
 		Invoke("LoadTutorial",0.5f);
 	}
-
-	bool isSKipped = false;
-	/// <summary>
-	/// isClicked makes repeated presses do nothing. Audio fades in parallel with the overlay.
-	/// </summary>
-	public void Skip(){
-		if(isClicked)
-			return;
-		isClicked = true;
-		StartCoroutine(VolDown());
-		PlayerPrefs.SetInt("SKIPINTRO",1);
-		// Only the chapter 2 and enemy intros have their own exits here. Every other state marks
-		// the tutorial as seen and loads chapter 1 level 1.
-		if(PlayerPrefs.GetInt("IntroChapter2") == 1){
-
-			CloseScene2_c2();
-		}
-		else if(PlayerPrefs.GetInt("IntroEnemy") == 1){
-			CloseS1_enemy();
-		}
-		else{
-			PlayerPrefs.SetInt("Tutorial",1);
-
-
-			black.CrossFadeAlpha(1,0.5f,true);
-			Invoke("LoadTutorial",0.5f);
-		}
-
+	/// <summary>
+	/// Returns false if an exit has already begun. Otherwise cancels every pending step of the
+	/// running sequence, hides the skip button and returns true. Callers schedule their load
+	/// afterwards, so it is not cancelled here.
+	/// </summary>
+	bool BeginExit(){
+		if(isLeaving)
+			return false;
+		isLeaving = true;
+		CancelInvoke();
+		StopAllCoroutines();
+		skipBtn.active = false;
+		return true;
 	}
 	/// <summary>
 	/// Lowers volume by 0.1 per frame, about ten frames from full volume, then pins it to 0.
@@ -1341,6 +1385,8 @@
 		CloseScene2_c2();
 	}
 	public void CloseScene2_c2(){
+		if(!BeginExit())
+			return;
 		black.CrossFadeAlpha(1, 1f, true);
 		Invoke("LoadChapter2",1);
 
@@ -1403,6 +1449,8 @@
 	}
     public void CloseS1_enemy()
     {
+        if (!BeginExit())
+            return;
 
         black.CrossFadeAlpha(1, 1f, true);
         Invoke("LoadChapter2Level9", 1);
@@ -1464,6 +1512,8 @@
         CloseS1_c3();
 	}
 	public void CloseS1_c3(){
+		if(!BeginExit())
+			return;
 
         black.CrossFadeAlpha(1, 1f, true);
         Invoke("LoadChapter3", 1);
@@ -1506,6 +1556,8 @@
 		Invoke("CloseScene_EagleLaserGun",3);
 	}
 	public void CloseScene_EagleLaserGun(){
+		if(!BeginExit())
+			return;
         black.CrossFadeAlpha(1, 1f, true);
         Invoke("LoadChapter4Level14", 1);
 	}
@@ -1527,12 +1579,11 @@
 
 	}
 	/// <summary>
-	/// isSKipped stops a second call from scheduling LoadMenu again.
+	/// BeginExit stops a second call, or one after Skip, from scheduling LoadMenu again.
 	/// </summary>
 	public void CloseScene_Ending(){
-		if(isSKipped)
+		if(!BeginExit())
 			return;
-		isSKipped = true;
 		black.CrossFadeAlpha(1, 1f, true);
 		Invoke("LoadMenu",1);
 	}
